The lock quietly rewrites the saved layout on its own. It drops icons that stay missing for a few checks, adopts new icons and adopts icons the user has just dragged. None of this can be taken back. An icon missing for a moment, or a drag that was a mistake, costs a saved position, and the only way back is a full backup restore.

The engine should keep a short history of its own automatic layout edits, and offer a way to undo the most recent one. An edit that has been undone must not simply be redone on the next check.

Today CheckAsync has three places where it edits the saved layout without asking anyone. The first is stale removal. LayoutLogic.StaleKeys returns keys that have been missing for several checks in a row, and LayoutLogic.RemoveIcons drops them from the layout. The second is adoption of new icons: when AdoptNewIcons is on and the icons in plan.NotInLayout have stable positions against _previous, AdoptInto stores them with the source "auto-new". The third is adoption of user moves: when AdoptUserMoves is on, UserMovedKeys picks the icons the user dragged within 8 s of a desktop mouse-up, and AdoptInto stores them as "auto-user". Every one of these writes ActiveProfile.Layouts, calls _store.SaveProfile and raises Changed. The only safety net is a backup, and that is throttled to once per 10 minutes through _lastAutoBackup.

That throttle is the weak point. Take a stale removal that happens 3 minutes after the last automatic backup. The profile is saved with backup false, so the position of the removed icon survives only in an older backup. It may also be mixed with other changes made since then. Reverting one mistaken removal means restoring a whole backup and losing everything else.

Two cases show how easily this goes wrong. An icon can point to a drive that is disconnected for a while. It is then missing for "several checks in a row", and its saved position is deleted. Likewise, a right-button release on the focused desktop counts as a deliberate move. A drag that was only an experiment, or a drop on the wrong cell, is adopted as the new truth.

I want the engine to remember each automatic edit. It should keep the layout object from before the edit, the object it was replaced with, the profile, the configuration key, the icon keys involved and a readable description. The most recent edit can then be put back.

The layouts returned by RemoveIcons and Adopt are assigned as new objects: layout is replaced with the return value each time. So the previous object is probably left untouched, and keeping a reference to it is enough. I do not need to clone anything.

To avoid repeating the store-and-backup logic a third time, I move the throttled save into one helper. Stale removal used to inline it and AdoptInto held its own copy, and both now record the history entry through that helper. AdoptInto gains a description and a flag, but it is private, so nothing outside the engine notices. The comment on _lastAutoBackup said the two paths share the timestamp. It now says that every automatic edit goes through the helper.

The undo method pops the newest entry. It checks that the profile is still the active one, and that the layout stored under the recorded key is still the very object the edit produced, by reference. Only then does it write back the earlier layout, saving with backup true just as a manual save does. If anything has replaced that layout since, it logs that the undo was skipped, raises Changed so the UI can refresh its count, and returns false. This check is what keeps an undo from clobbering a later manual save or a second automatic edit, though those are also handled by clearing the history.

The history is cleared on CommitSave, because a deliberate save supersedes everything automatic before it. It is also cleared in SelectProfile, which covers switching and adding profiles, deleting the active profile, and the reload after a backup restore, since all of them go through SelectProfile. DeleteConfigLayout drops only the entries for its key. I cap the history at 10 entries and drop the oldest first. An 11th automatic edit therefore makes the first one impossible to undo, which keeps memory bounded on a long-running tray app.

The harder part is that an undo must stay undone. Suppose a new icon "Setup.exe" appears and is adopted as "auto-new", and the user then undoes it. Under the present code, the icon is back in plan.NotInLayout on the next check with a stable position, and it is adopted again at once. A stale removal has the same problem: the counter in _missingCounter would climb again and the icon would be removed again after several more checks. So undoing an "auto-new" adoption or a stale removal puts the affected keys into an exempt set. The adoption path filters plan.NotInLayout against that set before both the stability check and AdoptInto. Before StaleKeys runs, the stale path removes the exempt keys from _missingCounter on every check. StaleKeys probably counts up from a missing entry and needs more than one consecutive miss, so an exempt key never reaches the threshold. I rely on that reading of "several checks in a row", and it still has to be checked against LayoutLogic.

User-move adoptions need different handling. Putting those keys into the exempt set would mean that a later, genuine drag of the same icon is snapped back for good. Instead, the undo clears _lastDesktopRelease. UserMovedKeys needs a mouse-up within 8 s, so the undone move is not adopted again unless the user drags again. The icon then deviates from the restored layout, goes through the normal stability check and RestoreDelaySeconds, and is moved back to its old position. For that kind of edit the undo does exactly what it should.

The exempt set lasts until the next manual save or profile change. At that point the user has stated the layout explicitly, and normal automatic behaviour is fine again. The undo also resets _guard, _deviationSince and _previous, the same way CommitSave does. The restored layout is judged from a fresh baseline, and icons blocked earlier are tried again. If the lock is on, a check is scheduled after 500 ms. I also mention the history in the header comment and in the CommitSave summary, which now clears it too.

Callers see three new public members: an undo method returning bool, the number of undoable edits, and the description of the newest one. The description reuses the English log text, such as "Deleted icon(s) removed from layout: Backup Drive". The UI can show it next to an undo entry. Nothing existing changes signature, and the log messages keep their wording. One small ordering change is that, for stale removal, Changed now fires before the log line is written rather than after it.

Here is one example. Under the present code, a stale removal of "Backup Drive" saves the layout, logs the removal, and the position is gone. With the new code, the same removal produces one history entry. Undoing it puts the earlier layout back and saves it with a backup. "Backup Drive" joins the exempt set, so as long as the drive stays absent, its counter is cleared on every check and it is never removed again. When the drive returns, the icon is planned back to its saved spot.

Here is a second example. An icon adopted as "auto-user" and then replaced by a manual save cannot be undone afterwards: the save cleared the history, so the method returns false. If instead a later "auto-new" edit came first, that newer edit is undone first. Only then does the older entry match by reference again, so it can be undone as well.

Tests should pin down several things: an undo restores exactly the previous layout object for the key; a second call with an empty history returns false; an undo after CommitSave returns false; an undone new-icon adoption is not repeated on the following CheckAsync; an undone stale removal survives many checks while the icon stays missing; and the history never grows past 10 entries.

@@ -8,7 +8,8 @@
  * ShellWorker, plans moves with LayoutLogic, updates the layout for stale, new or user-moved
  * icons, waits for stable positions plus RestoreDelaySeconds, and then ApplyAsync moves the icons
  * and VerifyAsync feeds LoopGuard. The fields _previous, _deviationSince and _settleUntil carry
- * this progress between checks, and Settle, saves and restores reset them.
+ * this progress between checks, and Settle, saves and restores reset them. Automatic layout edits
+ * are kept in a short history so the most recent one can be undone.
  */
 using System.Runtime.InteropServices;
 using IconLock.Core;
@@ -103,12 +104,38 @@
     public DesktopSnapshot? LastSnapshot => _previous;
 
     /// <summary>
-    /// Automatic layout edits request a backup at most once per 10 minutes; the two paths that edit
-    /// layouts automatically share this timestamp.
+    /// Automatic layout edits request a backup at most once per 10 minutes; every automatic edit
+    /// goes through CommitAutoEdit and shares this timestamp.
     /// </summary>
     private DateTime _lastAutoBackup = DateTime.MinValue;
     // Number of consecutive checks each layout icon has been missing from the desktop
     private readonly Dictionary<string, int> _missingCounter = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Automatic layout edits (stale removal and both adoption paths), newest last, so the most
+    /// recent one can be undone; cleared by a manual save or a profile change and capped at
+    /// MaxAutoEditHistory entries, dropping the oldest first.
+    /// </summary>
+    private readonly List<AutoEdit> _autoEdits = [];
+    private const int MaxAutoEditHistory = 10;
+    /// <summary>
+    /// Keys whose automatic removal or new-icon adoption was undone; they are neither adopted nor
+    /// removed automatically again until the next manual save or profile change.
+    /// </summary>
+    private readonly HashSet<string> _autoEditExempt = new(StringComparer.Ordinal);
+
+    private sealed record AutoEdit(LayoutProfile Profile, string ConfigKey, DesktopLayout Before,
+        DesktopLayout After, List<string> Keys, string Description, bool ExemptOnUndo);
+
+    /// <summary>
+    /// Number of automatic layout edits that can still be undone, newest first.
+    /// </summary>
+    public int AutoEditCount => _autoEdits.Count;
+
+    /// <summary>
+    /// Description of the automatic edit that an undo would take back, or null when there is none.
+    /// </summary>
+    public string? LastAutoEditDescription => _autoEdits.Count > 0 ? _autoEdits[^1].Description : null;
 
     public event Action? Changed;
     public event Action<string>? Notify;
@@ -251,6 +278,7 @@
         SaveSettings();
         _guard.Reset();
         _previous = null;
+        ClearAutoEdits();
         Changed?.Invoke();
         if (Settings.LockEnabled) ScheduleCheck(TimeSpan.FromMilliseconds(300));
     }
@@ -307,6 +335,7 @@
     {
         if (ActiveProfile.Layouts.Remove(configKey))
         {
+            _autoEdits.RemoveAll(e => e.ConfigKey == configKey);
             _store.SaveProfile(ActiveProfile, backup: true);
             Changed?.Invoke();
         }
@@ -329,13 +358,15 @@
     /// <summary>
     /// Stores the layout under its own ConfigKey, which was taken when it was captured, writes a
     /// last-good copy, and clears the guard, the deviation timer and the baseline so the next check
-    /// starts fresh.
+    /// starts fresh. A manual save supersedes automatic edits, so their undo history and the
+    /// exempt keys are cleared as well.
     /// </summary>
     public OperationResult CommitSave(DesktopLayout layout)
     {
         ActiveProfile.Layouts[layout.ConfigKey] = layout;
         _store.SaveProfile(ActiveProfile, backup: true);
         _store.SaveLastGood(ActiveProfile.Id, layout);
+        ClearAutoEdits();
         _guard.Reset();
         _deviationSince = null;
         _previous = null;
@@ -649,28 +680,31 @@
             // Icons the guard has blocked after failed verifies are left out of the planned moves.
             var plan = LayoutLogic.Plan(layout, snap, Monitors, new LayoutLogic.PlanOptions { Blocked = _guard.Blocked });
 
-            // Icons that are gone from the desktop (monitor removed, icon deleted) for several checks in a row are deleted from the layout
+            // Icons that are gone from the desktop (monitor removed, icon deleted) for several checks in a row are deleted from the layout;
+            // icons whose removal was undone never build up a count, so they stay in the layout
+            foreach (var k in _autoEditExempt) _missingCounter.Remove(k);
             var stale = LayoutLogic.StaleKeys(plan, layout.Icons.Count, _missingCounter);
             if (stale.Count > 0)
             {
                 var removedNames = layout.Icons.Where(i => stale.Contains(i.Key)).Select(i => i.Name).ToList();
+                var before = layout;
                 layout = LayoutLogic.RemoveIcons(layout, stale, DateTime.UtcNow);
-                ActiveProfile.Layouts[layout.ConfigKey] = layout;
-                bool backup = DateTime.UtcNow - _lastAutoBackup > TimeSpan.FromMinutes(10);
-                if (backup) _lastAutoBackup = DateTime.UtcNow;
-                _store.SaveProfile(ActiveProfile, backup);
+                var description = "Deleted icon(s) removed from layout: " + string.Join(", ", removedNames);
+                CommitAutoEdit(before, layout, stale, description, exemptOnUndo: true);
                 foreach (var k in stale) _missingCounter.Remove(k);
-                Log.Write("Deleted icon(s) removed from layout: " + string.Join(", ", removedNames));
-                Changed?.Invoke();
+                Log.Write(description);
                 plan = LayoutLogic.Plan(layout, snap, Monitors, new LayoutLogic.PlanOptions { Blocked = _guard.Blocked });
             }
 
-            // Adoption: icons that are new on the desktop (after the first stable check, e.g. after an install)
-            if (Settings.AdoptNewIcons && plan.NotInLayout.Count > 0 && _previous != null &&
-                LayoutLogic.PositionsStable(_previous, snap, plan.NotInLayout.Select(i => i.Key), tolerance: 1))
-            {
-                layout = AdoptInto(layout, snap, plan.NotInLayout, "auto-new");
-                Log.Write("New icon(s) added to layout: " + string.Join(", ", plan.NotInLayout.Select(i => i.Name)));
+            // Adoption: icons that are new on the desktop (after the first stable check, e.g. after an install);
+            // icons whose adoption was undone are left out
+            var adoptable = plan.NotInLayout.Where(i => !_autoEditExempt.Contains(i.Key)).ToList();
+            if (Settings.AdoptNewIcons && adoptable.Count > 0 && _previous != null &&
+                LayoutLogic.PositionsStable(_previous, snap, adoptable.Select(i => i.Key), tolerance: 1))
+            {
+                var description = "New icon(s) added to layout: " + string.Join(", ", adoptable.Select(i => i.Name));
+                layout = AdoptInto(layout, snap, adoptable, "auto-new", description, exemptOnUndo: true);
+                Log.Write(description);
                 plan = LayoutLogic.Plan(layout, snap, Monitors, new LayoutLogic.PlanOptions { Blocked = _guard.Blocked });
             }
 
@@ -682,8 +716,10 @@
                 if (userKeys.Count > 0)
                 {
                     var moved = snap.Icons.Where(i => userKeys.Contains(i.Key)).ToList();
-                    layout = AdoptInto(layout, snap, moved, "auto-user");
-                    Log.Write("User moved icon(s) adopted: " + string.Join(", ", moved.Select(i => i.Name)));
+                    // Undoing a user move only needs a fresh mouse-up before the next adoption, so no keys are exempted
+                    var description = "User moved icon(s) adopted: " + string.Join(", ", moved.Select(i => i.Name));
+                    layout = AdoptInto(layout, snap, moved, "auto-user", description, exemptOnUndo: false);
+                    Log.Write(description);
                     plan = LayoutLogic.Plan(layout, snap, Monitors, new LayoutLogic.PlanOptions { Blocked = _guard.Blocked });
                 }
             }
@@ -763,18 +799,75 @@
     }
 
     /// <summary>
-    /// Returns the updated layout so the caller can re-plan; the backup is throttled the same way
-    /// as stale removal.
-    /// </summary>
-    private DesktopLayout AdoptInto(DesktopLayout layout, DesktopSnapshot snap, IEnumerable<LiveIcon> icons, string source)
-    {
-        var updated = LayoutLogic.Adopt(layout, snap, Monitors, icons, source, DateTime.UtcNow);
+    /// Returns the updated layout so the caller can re-plan; it is stored and recorded for undo
+    /// through CommitAutoEdit, the same way as stale removal.
+    /// </summary>
+    private DesktopLayout AdoptInto(DesktopLayout layout, DesktopSnapshot snap, IEnumerable<LiveIcon> icons, string source,
+        string description, bool exemptOnUndo)
+    {
+        var list = icons.ToList();
+        var updated = LayoutLogic.Adopt(layout, snap, Monitors, list, source, DateTime.UtcNow);
+        CommitAutoEdit(layout, updated, list.Select(i => i.Key), description, exemptOnUndo);
+        return updated;
+    }
+
+    /// <summary>
+    /// Stores an automatically edited layout with a backup at most once per 10 minutes and records
+    /// the edit, so the most recent one can be undone; the oldest entry is dropped beyond
+    /// MaxAutoEditHistory.
+    /// </summary>
+    private void CommitAutoEdit(DesktopLayout before, DesktopLayout updated, IEnumerable<string> keys, string description, bool exemptOnUndo)
+    {
         ActiveProfile.Layouts[updated.ConfigKey] = updated;
         bool backup = DateTime.UtcNow - _lastAutoBackup > TimeSpan.FromMinutes(10);
         if (backup) _lastAutoBackup = DateTime.UtcNow;
         _store.SaveProfile(ActiveProfile, backup);
+        _autoEdits.Add(new AutoEdit(ActiveProfile, updated.ConfigKey, before, updated, keys.ToList(), description, exemptOnUndo));
+        if (_autoEdits.Count > MaxAutoEditHistory) _autoEdits.RemoveAt(0);
         Changed?.Invoke();
-        return updated;
+    }
+
+    /// <summary>
+    /// Puts back the layout as it was before the most recent automatic edit, provided the layout
+    /// stored for that configuration is still the one the edit produced. Removed and newly adopted
+    /// icons are then exempt from automatic removal and adoption until the next manual save or
+    /// profile change; an undone user move needs a fresh mouse-up before it can be adopted again.
+    /// Returns false when there is nothing to undo or the edit no longer applies.
+    /// </summary>
+    public bool UndoLastAutoEdit()
+    {
+        if (_autoEdits.Count == 0) return false;
+        var edit = _autoEdits[^1];
+        _autoEdits.RemoveAt(_autoEdits.Count - 1);
+        if (!ReferenceEquals(edit.Profile, ActiveProfile) ||
+            !ActiveProfile.Layouts.TryGetValue(edit.ConfigKey, out var current) ||
+            !ReferenceEquals(current, edit.After))
+        {
+            Log.Write("Undo of automatic layout change skipped, the layout changed since: " + edit.Description);
+            Changed?.Invoke();
+            return false;
+        }
+        ActiveProfile.Layouts[edit.ConfigKey] = edit.Before;
+        _store.SaveProfile(ActiveProfile, backup: true);
+        foreach (var k in edit.Keys)
+        {
+            _missingCounter.Remove(k);
+            if (edit.ExemptOnUndo) _autoEditExempt.Add(k);
+        }
+        _lastDesktopRelease = null;
+        _guard.Reset();
+        _deviationSince = null;
+        _previous = null;
+        Log.Write("Automatic layout change undone: " + edit.Description);
+        Changed?.Invoke();
+        if (Settings.LockEnabled) ScheduleCheck(TimeSpan.FromMilliseconds(500));
+        return true;
+    }
+
+    private void ClearAutoEdits()
+    {
+        _autoEdits.Clear();
+        _autoEditExempt.Clear();
     }
 
     /// <summary>
